The bonus at the end of the 300-second countdown always multiplies the click value by ten, and the popup always reads "x10". Designers want to set the bonus factor per object in the inspector, with the popup matching it, while keeping ten as the default.

When the label reaches 0, Count saves global.clickValue into clicklvl. It then parses the click value as a long, multiplies it by the literal 10, and starts Show with the literal text "x10". The factor appears twice, once in the arithmetic and once in the popup string. There is no way to change it without editing the code, and the two could easily drift apart if someone changed only one.

I will expose the factor as a public field, bonusMultiplier, that defaults to 10. Unity serialises public fields, so the factor becomes editable in the inspector. The timer is created at runtime with AddComponent<count10>(), and that path picks up the field initialiser, so it still gets a factor of ten. Count will use one local value both for the multiplication and for the popup text, "x" + multiplier, so the label always matches the real effect. I am deliberately not touching the second argument of Show. That 10 is how long the popup stays out, not the factor. Reverse's ten-second countdown is also a duration and stays as it is.

A factor of 0 would wipe the click value for the bonus period, and a negative one would make it negative. Neither makes sense for a bonus, so I clamp anything below 1 to 1, which leaves the click value unchanged. Restoring from clicklvl in Show and Reverse needs no change, because it copies the saved string rather than dividing. The header comment says "ten" and the "5" becomes "50" comment assumes it, so both need rewording to present ten as the default.

Here are two examples. A click value of "5" with the default field gives "50" and the popup "x10", exactly as today. Setting bonusMultiplier to 3 turns "5" into "15" and shows "x3", and afterwards the value goes back to "5". A test should check the default case, a custom factor, and that a factor of 0 leaves "5" unchanged with the popup reading "x1".

@@ -1,6 +1,7 @@
 /*
  * Runs a 300-second countdown on this object's label that, at zero, multiplies the shared click
- * value by ten for a bonus period. Count ticks each second, saves the click value, then starts the
+ * value by bonusMultiplier (ten by default) for a bonus period. Count ticks each second, saves the
+ * click value, then starts the
  * popup slide and a ten-second countdown, both of which restore it.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
 	private PopUp popUp = new PopUp();
 	private GlobalVariables global;
 	public string clicklvl;
+	// Factor applied to the click value when the countdown reaches zero; values below 1 act as 1.
+	public long bonusMultiplier = 10;
 
 	void Start () {
 		global = GameObject.FindGameObjectWithTag ("click").GetComponent<GlobalVariables>();
@@ -33,11 +36,12 @@
 			if (int.Parse(GetComponent<UILabel> ().text) == 0) {
 				bar10.value = 0;
 				GetComponent<UILabel> ().text = "300";
-				// Saved before multiplying so it can be restored later, e.g. "5" becomes "50"
-				// during the bonus.
+				// Saved before multiplying so it can be restored later, e.g. with the default
+				// multiplier of ten "5" becomes "50" during the bonus.
 				clicklvl = global.clickValue;
-				GameObject.FindGameObjectWithTag ("click").GetComponent<GlobalVariables> ().clickValue = (long.Parse(GameObject.FindGameObjectWithTag ("click").GetComponent<GlobalVariables> ().clickValue) * 10).ToString();
-				StartCoroutine (Show ("x10", 10));
+				long multiplier = bonusMultiplier < 1 ? 1 : bonusMultiplier;
+				GameObject.FindGameObjectWithTag ("click").GetComponent<GlobalVariables> ().clickValue = (long.Parse(GameObject.FindGameObjectWithTag ("click").GetComponent<GlobalVariables> ().clickValue) * multiplier).ToString();
+				StartCoroutine (Show ("x" + multiplier, 10));
 				global.is10 = true;
 				StartCoroutine (Reverse ());
 			} else {
